Bonus effects are driven by code that runs every frame: the beam pull, the attack and score timers, and the explosion's knock-back on dying monsters. These paths are the obvious place to speed things up, but the bonus tests mostly check state one frame after a bonus is taken. A faster per-frame loop that re-applied a bonus on later frames would still pass. The tests should pin down that each bonus counts, heals, multiplies and kills exactly once over the following frames. That way the per-frame code can be optimised safely.

The bonus logic in this game is mostly per-frame work. A bonus held in the beam is pulled a little every frame until it reaches the player. The attack and score bonuses tick a timer every frame and update a ring and a text. An explosion keeps knocking dying monsters back over several seconds. These are the hot paths someone will want to make cheaper, for example by folding checks together or skipping frames. The risk of such a change is an effect that fires again on a later frame instead of once.

The current tests do not guard against that. Take hands a bonus to Game.ConsumeBonus and calls Engine.Step once, so HealthHealsFifteenUpToTheMaximum only sees the first frame after consumption. It checks 65 and "65" and then moves on. AttackDoublesTheDamageUntilItExpires asserts DamageFactor 4 right after Take, but after Engine.Run(5) it only looks at the ring and the timer text. If the factor were doubled again on each tick, the ring could still read about 0.5 and nothing would fail. The explosion test checks SessionCountessKills only once, after 1.5 seconds, even though the near monster stays in the Die state for at least another 1.3 seconds.

I am adding checks rather than changing any production code. The aim is to make the hot paths safe to optimise. Each new assertion lets frames pass and then repeats a value the tests already established. No existing check is dropped or loosened.

The beam needs its own case. ABonusHeldInTheBeamFliesToThePlayerAndTakesEffect stops at the frame where the bonus becomes null. I add a test that burns a ScoreX2Bonus dropped at z 6 until it is gone, then runs one more second. It checks that SessionBonusesTotal is still 1, ScoreFactor is still 2 rather than 4, and the "[sound] BonusScoreX2" count is still 1. I chose the score bonus over health here on purpose. The monster that the claw test finds with FindObjectOfType is probably still in the scene, and over a full second it could hurt the player and make a health check flaky. The score factor and the sound count do not depend on what the monster does. One second stays far inside the ten-second life of the score bonus, which ScoreX2DoublesTheScoreUntilItExpires shows ends by 10.1 seconds.

For health I stay with frame steps instead of seconds for the same reason. After the first Take I step ten more frames and check again that PlayerHealth is 65 and the text reads "65". Today the test sets health to 50, takes the bonus and sees 65. With a heal repeated every frame it would see 80, 95 and then hit the cap at 100. The new check catches that, while ten frames are too short for a monster attack to matter.

In the attack test I assert DamageFactor equals 4 after Engine.Run(5), next to the ring and timer checks. A correct run gives 4. A timer that multiplied again per tick would give a much larger number. After the bonus has expired and the factor has dropped to 2, one more second of Engine.Run must leave it at 2 and keep UI.BonusDamage inactive. That catches an expiry path that restores the factor more than once or turns the UI back on. The existing comment about the five-second mark stays true.

In the explosion test, the final block already checks that the near monster is still at about z 10 and still in Die after the extra 1.3 seconds. I add that SessionCountessKills is still 2 at that point. A knock-back loop that counted a dying monster again on each frame would push it above 2.

None of this needs new helpers or imports. Drop, Take, Burn, Count and Engine.Run are already used in the file in the same way. The extra simulated time is small: one second in the new beam test, one second in the attack test, and ten steps in the health test.

@@ -50,6 +50,20 @@
     }
 
     [Fact]
+    public void ABonusPulledInByTheBeamIsTakenOnlyOnce()
+    {
+        var bonus = Drop(BonusItem.BonusType.ScoreX2Bonus, new Vector3(0, 1.5f, 6));
+        Burn(bonus, () => bonus == null);
+        Assert.Equal(1, Game.SessionBonusesTotal);
+        // The pull runs every frame; a second later the taken bonus must not have been counted,
+        // multiplied or announced again.
+        Engine.Run(1);
+        Assert.Equal(1, Game.SessionBonusesTotal);
+        Assert.Equal(2, Game.ScoreFactor);
+        Assert.Equal(1, Count("[sound] BonusScoreX2"));
+    }
+
+    [Fact]
     public void ABonusPulledInFrontOfAMonsterIsStillTaken()
     {
         var claw = Object.FindObjectOfType<Enemy>();
@@ -71,6 +85,11 @@
         // at 100.
         Assert.Equal(65, Game.PlayerHealth);
         Assert.Equal("65", UI.HealthText.text);
+        // The heal is applied once, not again on each of the frames that follow.
+        for (var i = 0; i < 10; i++)
+            Engine.Step();
+        Assert.Equal(65, Game.PlayerHealth);
+        Assert.Equal("65", UI.HealthText.text);
         Game.PlayerHealth = 90;
         Take(BonusItem.BonusType.HealthBonus);
         Assert.Equal(100, Game.PlayerHealth);
@@ -88,10 +107,15 @@
         // timer to read 4; the next 5.1 seconds pass the end of the bonus.
         Assert.Equal(0.5f, UI.BonusDamageCircleImage.fillAmount, 1);
         Assert.Equal("4", UI.BonusDamageTimerText.text);
+        Assert.Equal(4, Game.DamageFactor);
         Engine.Run(5.1f);
         Assert.Equal(2, Game.DamageFactor);
         Assert.False(UI.BonusDamage.activeSelf);
         Assert.Equal("AttackGlow1", WeaponController.Instance.AttackGlowMat.mainTexture.name);
+        // Once expired, later ticks must neither restore the factor again nor show the bonus.
+        Engine.Run(1);
+        Assert.Equal(2, Game.DamageFactor);
+        Assert.False(UI.BonusDamage.activeSelf);
     }
 
     [Fact]
@@ -124,5 +148,7 @@
         Engine.Run(1.3f);
         Assert.Equal(10, near.transform.position.z, 0);
         Assert.Equal(Monster.MonsterState.Die, near.CMonsterState);
+        // Monsters knocked back while dying are not counted again on later frames.
+        Assert.Equal(2, Game.SessionCountessKills);
     }
 }
